An event node stores the seconds and euros of a single run and how often it runs per year, but there is no way to ask it for a year's figures. Every caller has to multiply the integers itself, and large values overflow. The comments also contradict each other: one says costs per execution never enter the cost analysis, another says a switch decides that.

Event nodes should report yearly time and yearly costs, split into analysed and additional costs, both singly and summed over several nodes. The comments should agree. Existing members and implementing classes must keep working unchanged.

The interface holds four raw inputs for a yearly view: ExecutionTime in seconds, FrequencyPerYear as runs per year, CostsPerExecution in euros and the ApplyInCalculation switch. The type comment even does the arithmetic once, saying that 120 seconds at 500 runs gives 60000 seconds a year. Nothing beside those properties returns that number, though. The example describes a calculation that each caller has to redo.

Redoing it is easy to get wrong, because all three numbers are int. In C#, int times int is int, and in the default unchecked context it wraps silently. Take a node that runs for 7200 seconds, 350000 times a year. The right answer is 2520000000 seconds, which is above the int limit of 2147483647, so a caller writing the obvious product gets -1774967296. With the new ExecutionTimePerYear, one operand is widened to long before multiplying and the result is 2520000000. The small example from the comment gives 60000 either way.

The costs have a second problem, which is meaning rather than arithmetic. The comment on ApplyInCalculation says the costs per execution are included in the analysis when it is true. The comment on CostsPerExecution says flatly that the value is not included and is summed up as additional costs. The type comment repeats both statements side by side without resolving them. Someone who reads only one of the two properties will build a different report from someone who reads the other.

The reading that lets both comments be right is that the switch picks the destination. When it is true, the yearly costs belong to the analysis; when it is false, they go into the additional sum. I want that stated in all three comments and also expressed in code, so that no caller has to decide it again. This is my inference from the wording, and whoever owns the cost report should probably confirm it, but it is the only reading under which the switch has any effect on these costs.

So I want CalculatedCostsPerYear and AdditionalCostsPerYear as two separate values, where one of them is always zero for a single node. With costs of 3 euros at 500 runs and the switch on, they are 1500 and 0; with the switch off, they are 0 and 1500. A single yearly cost number would be shorter, but it would drop exactly the distinction the comments are trying to make.

The important constraint is that this is an interface. Plain new members without a body would force every implementing class to supply them, and the calculation would be duplicated wherever that happens. The members only need values the interface already exposes, so I give them bodies right here. Implementers then compile as before, and one that has a cheaper way to compute a figure can still provide its own.

That choice has two consequences. A member with a body in an interface is reachable only through the interface type, not through a variable typed as the implementing class. That probably suits this program, because the conditional event definition already hands out its throwing nodes as a List of BPEventNode and the property implementation works with the same type. It also needs a target runtime that supports default interface members, which still has to be checked in the project settings.

An extension method class would avoid the runtime question, and I considered it. It would put the yearly values somewhere other than the properties they derive from, though, and an implementation could not override them. These figures are facts about a node, so they should sit beside the inputs.

Callers that need all the figures should not have to read the same inputs repeatedly. The getters may well do more than return a field, so GetFiguresPerYear reads each of the four inputs once. That also guards against an inconsistent answer: if the switch changed between two separate property reads, the same costs could appear on both sides or on neither. Taking the flag into a local means the costs land on exactly one side.

The result needs a small type to live in, and BPEventYearlyFigures fills that role with execution time, calculated costs and additional costs, plus their total. I make it immutable, since it is a snapshot and writing to it could not change the node anyway. I prefer it to a tuple because three long values in a row are easy to swap, and because the documentation of the units has somewhere to stay.

The old comment on CostsPerExecution speaks of an overall sum, so adding up several nodes belongs to the same job. SumOf takes any sequence of event nodes and starts from zero, so an empty sequence yields all zeros. Suppose the first node has 120 seconds, 500 runs, 3 euros and the switch on, and the second has 7200 seconds, 350000 runs, 2 euros and the switch off. The sum is 2520060000 seconds, 1500 calculated euros, 700000 additional euros and 701500 in total. Today no member next to these properties offers that sum.

On range, the product of any two int values fits in a long, so the per-node figures cannot overflow. Adding many extreme nodes could in theory, so the additions are checked and throw an OverflowException rather than repeat the silent wrap I am trying to remove. Negative inputs are not rejected; they simply carry through the product, because judging whether a stored value makes sense is not the job of a calculation. A node that occurs twice in the sequence counts twice, which the comment should say, since I do not want to guess at how nodes compare.

I leave AverageDegreeOfCompletion out of the figures. It is a string, and its comment says only that it is a percentage, not whether it should scale time or costs. Applying it would invent a rule. The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected. One thing to check is whether anything enumerates the interface's properties by reflection, because it would then meet three additional read-only ones.

Tests can use a simple implementation or a mock that calls through to the interface bodies. They should pin down the 60000 second example, the 7200 by 350000 case that exceeds int, and both positions of the switch with the opposite side at zero. The individual properties and GetFiguresPerYear should agree for the same node. For sums, the two-node example, an empty sequence and a repeated node cover the behaviour, along with one case where the total passes the long limit and must throw.

@@ -12,10 +12,12 @@
 /// An event node is a sequence flow node and a message flow node with cost center and resource role
 /// support. EventType and EventDefinitionType are separate settable properties. When
 /// IsEventTypeDynamic is false, the event type is fixed at creation. ExecutionTime is in seconds
-/// and FrequencyPerYear is runs per year, so for example 120 seconds at 500 runs gives 60000
-/// seconds a year. CostsPerExecution is documented as excluded from the cost analysis and summed as
-/// additional costs, while ApplyInCalculation controls whether per-execution costs enter the
-/// analysis. AverageDegreeOfCompletion is a string, not a number. InputToThrowEvent,
+/// and FrequencyPerYear is runs per year, so for example 120 seconds at 500 runs gives an
+/// ExecutionTimePerYear of 60000 seconds. ApplyInCalculation decides where CostsPerExecution goes:
+/// when it is true the yearly costs enter the cost analysis as CalculatedCostsPerYear, when it is
+/// false they are kept apart as AdditionalCostsPerYear. GetFiguresPerYear returns the yearly values
+/// together, and BPEventYearlyFigures adds them up over several event nodes.
+/// AverageDegreeOfCompletion is a string, not a number. InputToThrowEvent,
 /// OutputOfCatchEvent and LinkEventDefinition may be null. SetEventDefinition replaces the whole
 /// list and also synchronizes the related data.
 /// </summary>
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// Specifies how long the node runs on average. The time unit is in seconds.
+    /// This is the time of a single run, <see cref="ExecutionTimePerYear"/> covers all runs of one year.
     /// </summary>
     /// <returns>Returns integer value in seconds.</returns>
     int ExecutionTime { get; set; }
@@ -65,23 +68,62 @@
     int FrequencyPerYear { get; set; }
 
     /// <summary>
+    /// Specifies how long all runs of one year take together. The time unit is in seconds.
+    /// The value is the product of <see cref="ExecutionTime"/> and <see cref="FrequencyPerYear"/>.
+    /// </summary>
+    /// <returns>Returns the yearly execution time in seconds.</returns>
+    long ExecutionTimePerYear => (long)ExecutionTime * FrequencyPerYear;
+
+    /// <summary>
     /// Returns true if costs per execution in euros should be included in a cost analysis of this respective business process.
+    /// If the value is false, the costs are left out of the analysis and count as additional costs instead.
     /// </summary>
     /// <returns>Returns true if costs per execution should be include in a cost analysis of respective business process.</returns>
     bool ApplyInCalculation { get; set; }
 
     /// <summary>
-    /// This property is not included in the calculation of a cost analysis of a business process. Instead they are
-    /// summarized to an overall sum and specified as additional costs by the user.
+    /// Specifies the costs of a single execution. They are included in the cost analysis of a business process only if
+    /// <see cref="ApplyInCalculation"/> is true. Otherwise they are summarized to an overall sum and specified as
+    /// additional costs by the user.
     /// </summary>
     /// <returns>Returns costs per execution in EURO.</returns>
     int CostsPerExecution { get; set; }
 
     /// <summary>
+    /// Specifies the costs of all executions of one year that are included in the cost analysis.
+    /// The value is 0 if <see cref="ApplyInCalculation"/> is false.
+    /// </summary>
+    /// <returns>Returns the yearly costs within the cost analysis in EURO.</returns>
+    long CalculatedCostsPerYear => ApplyInCalculation ? (long)CostsPerExecution * FrequencyPerYear : 0L;
+
+    /// <summary>
+    /// Specifies the costs of all executions of one year that are additional to the cost analysis.
+    /// The value is 0 if <see cref="ApplyInCalculation"/> is true.
+    /// </summary>
+    /// <returns>Returns the yearly additional costs in EURO.</returns>
+    long AdditionalCostsPerYear => ApplyInCalculation ? 0L : (long)CostsPerExecution * FrequencyPerYear;
+
+    /// <summary>
     /// Specifies the average degree of completion in percent.
     /// </summary>
     /// <returns>Returns a string value.</returns>
     string AverageDegreeOfCompletion { get; set; }
+
+    /// <summary>
+    /// Returns the yearly execution time and the yearly costs of this event node together.
+    /// Each underlying property is read only once, so the costs are either calculated or additional, never both.
+    /// The average degree of completion is not taken into account.
+    /// </summary>
+    /// <returns>Returns the figures of one year.</returns>
+    BPEventYearlyFigures GetFiguresPerYear()
+    {
+        long frequency = FrequencyPerYear;
+        long time = ExecutionTime * frequency;
+        long costs = CostsPerExecution * frequency;
+        bool isCalculated = ApplyInCalculation;
+
+        return new BPEventYearlyFigures(time, isCalculated ? costs : 0L, isCalculated ? 0L : costs);
+    }
 
     /// <summary>
     /// Determines whether or not the current event node is a boundary event of a given activity.
@@ -218,3 +260,73 @@
     /// </summary>
     BPLinkEventDefinition LinkEventDefinition { get; }
 }
+
+/// <summary>
+/// Holds the time and cost figures of one year, either of a single event node or summed over several
+/// event nodes. The figures are a snapshot and do not follow later changes of the event nodes.
+/// </summary>
+public sealed class BPEventYearlyFigures
+{
+    /// <summary>
+    /// Creates the figures of one year.
+    /// </summary>
+    /// <param name="executionTime">Yearly execution time in seconds.</param>
+    /// <param name="calculatedCosts">Yearly costs in EURO that are included in the cost analysis.</param>
+    /// <param name="additionalCosts">Yearly costs in EURO that are additional to the cost analysis.</param>
+    public BPEventYearlyFigures(long executionTime, long calculatedCosts, long additionalCosts)
+    {
+        ExecutionTime = executionTime;
+        CalculatedCosts = calculatedCosts;
+        AdditionalCosts = additionalCosts;
+    }
+
+    /// <summary>
+    /// Specifies the yearly execution time in seconds.
+    /// </summary>
+    public long ExecutionTime { get; }
+
+    /// <summary>
+    /// Specifies the yearly costs in EURO that are included in the cost analysis.
+    /// </summary>
+    public long CalculatedCosts { get; }
+
+    /// <summary>
+    /// Specifies the yearly costs in EURO that are additional to the cost analysis.
+    /// </summary>
+    public long AdditionalCosts { get; }
+
+    /// <summary>
+    /// Specifies the calculated and the additional costs together in EURO.
+    /// </summary>
+    public long TotalCosts => checked(CalculatedCosts + AdditionalCosts);
+
+    /// <summary>
+    /// Adds the given figures to these figures. Neither of the two objects is changed.
+    /// An OverflowException is thrown if a sum exceeds the range of long.
+    /// </summary>
+    /// <param name="other">Figures to be added.</param>
+    /// <returns>Returns a new object with the sums.</returns>
+    public BPEventYearlyFigures Add(BPEventYearlyFigures other)
+    {
+        return new BPEventYearlyFigures(
+            checked(ExecutionTime + other.ExecutionTime),
+            checked(CalculatedCosts + other.CalculatedCosts),
+            checked(AdditionalCosts + other.AdditionalCosts));
+    }
+
+    /// <summary>
+    /// Sums the yearly figures of the given event nodes. An event node that occurs twice is counted twice.
+    /// </summary>
+    /// <param name="eventNodes">Event nodes to be summed.</param>
+    /// <returns>Returns the sums, all of them 0 if there are no event nodes.</returns>
+    public static BPEventYearlyFigures SumOf(IEnumerable<BPEventNode> eventNodes)
+    {
+        BPEventYearlyFigures sum = new BPEventYearlyFigures(0L, 0L, 0L);
+        foreach (BPEventNode eventNode in eventNodes)
+        {
+            sum = sum.Add(eventNode.GetFiguresPerYear());
+        }
+
+        return sum;
+    }
+}
